Rework the chooser that appears when several thoughts share the name of a link's target. Started from the link at the current selection, it can search for, and open under, a different link from the one the caret is on; it must always work on that selected link. It should be wide enough for the names it lists, since today long names get the same narrow box as short ones, and stay within the window's left and right edges. Opening a second chooser should close the first, and closing an old one must not disturb the new one.

The chooser has one entry point, `____x_xxx_______x_______`, which takes only a callback. It decides for itself which link it is about: the stored link if that field is set, otherwise the link found at `__xxx___xx__x_xxxx_xx__`. The path for the current selection already holds its own `selectedLink`, yet calls this entry point without passing it. The callback then reads the link text from `selectedLink`, so one operation can mix two links.

Take a note with link A, held in the stored field, and link B, where the caret is. Under the present lines the selection path has B in hand, but the thought id and the span both come from A. The search runs on A's thought name, the popup opens under A, and the chosen id goes to a callback that reads B's text. If the two happen to be the same link nobody notices, which is probably why this looks fine in ordinary use.

The cure is to separate finding the link from choosing a thought for it. I keep `____x_xxx_______x_______` with its signature and its two sources, because other parts of the class call it with nothing but a callback that receives a thought id. It works out the id and span as now and hands them to a new private method, `ChooseThoughtForLink`. The selection path calls that method directly with the id and span of `selectedLink`, so in the example above everything concerns B.

I considered having the selection path set the stored field before calling the old entry point. That would be shorter, but the field probably serves other features too, and something would have to restore it at the right time, with a popup that outlives the call. Passing two values is plainer. I pass the id and the span and not a link object because those are exactly what the choosing step needs, and both sources already produce them.

The width is the second fault. The present code takes `_x_xxx_xx_x__x_x_x_xx_.Length`, a number of characters, and uses it as the width of a rectangle on the screen. The box therefore stays at 250 until some name has more than 250 characters, and even then it grows by one unit per character. For any realistic name the calculation does nothing.

Suppose the longest name has 60 characters and draws 420 units wide. Today 60 is compared with 250, loses, and the popup is 250 wide, so the name probably cannot be read in full. With the new lines the 420 is measured, 40 is added for the rest of the row, and the popup is 460 wide, provided `_x__xx_____xxx__xxxxx_x_` is at least that wide. A name that draws 120 wide gives 160, which is under the minimum, so the box is 250 as before.

For measuring I use the text layout class from Xwt, the toolkit this control is already built on. Multiplying the character count by an average letter width would be another way, but it misjudges names full of capitals or of narrow letters. Measuring every match also means that the widest drawn name decides, which need not be the one with the most characters. One layout object serves the whole list and is disposed at the end. The cost is one measurement per match, and the search asks for at most 100 results.

The layout measures in the system font. The popup's rows probably use that or something close to it, but this still has to be checked on a running build, as does whether 40 is the right allowance for what a row shows beside the name. Both numbers sit in named constants, so adjusting them is easy. The existing cap stays: once the wanted width exceeds the minimum, it is limited to the width of `_x__xx_____xxx__xxxxx_x_`, as the present lines do.

A box that really grows creates a new concern, since it starts at the left of the link and can run off the right side of the window. `GetChooserBounds` therefore takes the point from `__x____xxx___x__x`, which I leave untouched because the other windows are placed with it, and adjusts only the horizontal position. With a window from 100 to 1300, a link at 1000 and a width of 460, the left edge moves to 840 so that the right edge meets 1300. A link at 300 leaves the box at 300. Today both would simply start at the link.

The left edge of the window wins when both limits cannot hold. If the box is wider than the window, it starts at the window's left side and overruns on the right, so the beginnings of the names remain readable. A link that lies to the left of the window also gets its chooser moved inside. The vertical position and the zero height of the rectangle are what the present code produces as well.

The third fault is the popup's lifetime. The field is overwritten whenever a new popup is made, while the Disposed handler sets the field to null without asking which popup is closing. If chooser P1 is still open when P2 is created, P1 loses its only reference here. When P1 closes later it clears the field that now holds P2, and choosing in P2 then runs the callback and fails on `___x__xx__xx_xxxxx.Dispose()` because the field is null.

I make the rule that the field holds the one open chooser. Opening another disposes the popup already there, and each popup remembers itself in a local, so its handlers touch the field only while it still refers to them. This also settles the case where the callback closes the popup or opens another chooser. Today the line after the callback then meets a null field, or shuts the chooser that has only just opened. Afterwards the old popup is disposed only if the field still holds it. A second request that finds a single match does not close an open chooser, because it opens none itself.

I leave the blocking `.Result` on the search alone. Awaiting it would mean that callers get control back before the callback has run in the single match case, a change of order that deserves its own consideration. One thing to confirm is the cast to `Guid` on `selectedLink`: it would throw for a link without a thought id. The check just before it probably rules such links out, and the existing entry point already casts the link's id in the same manner.

Tests should pin down that the selection path, with a stored link pointing elsewhere, searches for and opens under the selected link. They should also hold the width at 250 for short names, above it for a name whose drawn width passes 210, and at the cap for a very long one. For placement, a link near the right edge and a box wider than the window are the cases worth having. For lifetime, open two choosers in a row and assert that the first is disposed, that the field holds the second, and that choosing in the second calls its callback once and leaves the field null.

@@ -5,8 +5,9 @@
  * thoughts whose search name matches a link's target and, when there are several, shows them in a
  * popup before passing the chosen id to a callback; __x__x__x_xxxx_x_xx_x___ uses it for the link
  * at the current selection. Both place their windows with __x____xxx___x__x, which turns a span's
- * canvas rectangle into a screen point. The popup lives in a field that its own Disposed handler
- * sets back to null.
+ * canvas rectangle into a screen point. The open popup lives in a field. Opening another one
+ * disposes the popup held there, and a popup's Disposed handler sets the field back to null only
+ * while the field still holds that popup.
  */
 using SkiaSharp;
 using System;
@@ -136,6 +137,40 @@
             return new Point(spanRect.Left + windowBounds.Left + pageRects[pageIndex].Left, top);
         }
 
+        // The narrowest chooser, and the room kept beside a name for the rest of its row.
+        private const double MinChooserWidth = 250;
+        private const double ChooserRowMargin = 40;
+
+        /// <summary>
+        /// Returns the width that fits the widest match name as drawn in the system font.
+        /// MinChooserWidth replaces anything narrower, and anything wider is capped.
+        /// </summary>
+        private double GetChooserWidth(List<___x___xxxx_______xx_x> matches) {
+            double widest = 0;
+
+            using (var layout = new Xwt.Drawing.TextLayout()) {
+                foreach (___x___xxxx_______xx_x match in matches) {
+                    layout.Text = match._x_xxx_xx_x__x_x_x_xx_;
+                    widest = Math.Max(widest, layout.GetSize().Width);
+                }
+            }
+
+            double wanted = widest + ChooserRowMargin;
+            return wanted > MinChooserWidth ? Math.Min(wanted, __xx__x_xx_x_xx_xx_x__x_._x__xx_____xxx__xxxxx_x_.Width) : MinChooserWidth;
+        }
+
+        /// <summary>
+        /// Returns the chooser's screen rectangle just below span, moved sideways where needed to
+        /// stay within the window. If it is wider than the window, it starts at the left edge.
+        /// </summary>
+        private Rectangle GetChooserBounds(Ixlerio._xxx_x__xxx___x___x_xxx.__xx___xxxx____x_x_xx_x_ span, double width) {
+            Rectangle windowBounds = __x_xx___x__xxx____xx_._xxx_xxx_x_xxxx___xxxx_.__xxx_xxxxxx__x_x_x__xxx(__xx_x_x_xxx__x__xxx__);
+            Point location = __x____xxx___x__x(span, false);
+            double left = Math.Max(windowBounds.Left, Math.Min(location.X, windowBounds.Right - width));
+
+            return new Rectangle(left, location.Y, width, 0);
+        }
+
         /// <summary>
         /// Works out the thought and span from the stored link if that field is set, or from the
         /// link found at __xxx___xx__x_xxxx_xx__. If the thought is not found, onThoughtChosen is
@@ -154,9 +189,15 @@
                 span = _xx_x_x_x__x_x___x__xx_._xx_x___x_xxxx_xx_x_x;
             }
 
+            ChooseThoughtForLink(thoughtId, span, onThoughtChosen);
+        }
+
+        /// <summary>
+        /// Passes thoughtId to onThoughtChosen, or, when several thoughts share its name, the id
+        /// that the user picks in a chooser opened below span.
+        /// </summary>
+        private void ChooseThoughtForLink(Guid thoughtId, Ixlerio._xxx_x__xxx___x___x_xxx.__xx___xxxx____x_x_xx_x_ span, Action<Guid> onThoughtChosen) {
             var thought = ((____x_____xx_x_x_xx___xx)_xx___xx_x_x_x_xx_x_x).____x__xxxxxx___x_xxx(thoughtId).Thought;
-
-            int minWidth = 250;
 
             if (thought != null) {
                 // Blocks on the asynchronous search with .Result, asking for at most 100 results.
@@ -169,20 +210,11 @@
                 // With zero or one match no choice is needed, and the original id goes to the
                 // callback in the else branch.
                 if (matches.Count > 1) {
-                    Rectangle popupBounds;
-
-                    popupBounds = new Rectangle();
-                    popupBounds.Location = __x____xxx___x__x(span, false);
-                    // The popup width is the character length of the longest match name. It stays
-                    // at 250 unless that length is greater, and it is capped at the width of this
-                    // object. For example, a length of 300 with a width of 1920 gives 300.
-                    int longestName = matches.Find(result => result._x_xxx_xx_x__x_x_x_xx_.Length == matches.Max(other => other._x_xxx_xx_x__x_x_x_xx_.Length))._x_xxx_xx_x__x_x_x_xx_.Length;
-                    popupBounds.Width = minWidth;
-                    if (longestName > minWidth) {
-                        popupBounds.Width = longestName <= __xx__x_xx_x_xx_xx_x__x_._x__xx_____xxx__xxxxx_x_.Width ? longestName : __xx__x_xx_x_xx_xx_x__x_._x__xx_____xxx__xxxxx_x_.Width;
-                    }
-
-                    ___x__xx__xx_xxxxx = new ____xxxxxxx_xx_xx_x___x(this, this, false, popupBounds, ParentWindow, _xx___xx_x_x_x_xx_x_x, null, true);
+                    // Only one chooser is open at a time, so an earlier one closes first.
+                    ___x__xx__xx_xxxxx?.Dispose();
+
+                    var popup = new ____xxxxxxx_xx_xx_x___x(this, this, false, GetChooserBounds(span, GetChooserWidth(matches)), ParentWindow, _xx___xx_x_x_x_xx_x_x, null, true);
+                    ___x__xx__xx_xxxxx = popup;
                     ___x__xx__xx_xxxxx._xxxxx__x_xx__xx_x_x____(__xx__x_xx_x_xx_xx_x__x_._x__xx_____xxx__xxxxx_x_.Screen);
 
                     List<__x_xx_xxx___x_xx_xxx___> items = new List<__x_xx_xxx___x_xx_xxx___>();
@@ -192,17 +224,21 @@
                     ___x__xx__xx_xxxxx.___xxxx_x____x____xxxx += (sender, args) => {
                         _x__x____x___x_xx___x_xx = args.__xxx_xx_x__x_xxxxx_xx_;
                         // The callback runs only when the chosen item holds a thought and the
-                        // count in args is above zero; it then disposes the popup, which sets the
-                        // field to null through the Disposed handler.
+                        // count in args is above zero. It may itself close or replace this popup,
+                        // so the popup is disposed afterwards only if the field still holds it.
                         if (args.__xxx_xx_x__x_xxxxx_xx_.____xxxxx_x__xx_xx___xxx is _x_x__xxxx_xxxx_____x chosenThought && args.__xx_______xx___x__xx__x > 0) {
                             Guid chosenId = chosenThought.Id;
                             onThoughtChosen.Invoke(chosenId);
-                            ___x__xx__xx_xxxxx.Dispose();
+                            if (___x__xx__xx_xxxxx == popup) {
+                                popup.Dispose();
+                            }
                         }
                     };
 
                     ___x__xx__xx_xxxxx.Disposed += (sender, args) => {
-                        ___x__xx__xx_xxxxx = null;
+                        if (___x__xx__xx_xxxxx == popup) {
+                            ___x__xx__xx_xxxxx = null;
+                        }
                     };
                 } else {
                     // Not enough to warrant opening a window so simply open the thought
@@ -274,7 +310,7 @@
                 }
 
                 // Open dropdown to selected link
-                ____x_xxx_______x_______(chosenThoughtId => {
+                ChooseThoughtForLink(((Guid)selectedLink.___x__xx__x_x__x_xx_xx), selectedLink._xx_x___x_xxxx_xx_x_x, chosenThoughtId => {
                     // The link text is read when a thought is chosen in the chooser, not when the
                     // chooser opens.
                     string linkText = __x_x_xxxx_xxx___xx__x__.__xx___x_xx____xxxxx___x(selectedLink._xx_x___x_xxxx_xx_x_x, selectedLink._xx_x_x____x____xx__x, false);
